The launcher tests only show that the last installer to write its log got the right arguments. If the launcher started both installers, or closed while one was still working, the tests could still pass. Closing too early matters most, because whoever started the launcher would believe the installation was finished. The tests should fail when more than one installer runs, and when the launcher exits before its installer has ended. That includes an installer that takes a few seconds, for both the 32-bit and the 64-bit choice. The three architecture cases must stay covered.

Each fake installer is a shell script with a single echo that writes its bitness and its arguments to ran.txt using a plain overwrite. Run hands back the trimmed content of that file, and the test compares it with a string such as "64 /quiet /norestart". This covers the choice of installer and the passing of the third argument. It says very little about how many installers ran, or about whether the launcher was still there when the installer ended.

The first gap comes from the overwrite. Suppose the launcher, given AMD64, started setup32.sh and then setup64.sh. The second script would replace what the first wrote, the file would hold "64 /quiet /norestart", and the assertion would pass. Only the reverse order would be noticed. If both scripts append instead, the same fault leaves lines from both installers in the file, and the comparison fails whichever comes first.

The second gap is that the script finishes almost as soon as it starts, and its only trace is written at its start. A launcher that starts the 64-bit script and closes straight away would probably still leave "64 /quiet /norestart" behind by the time the log is read. So I want the script to write a second line, "64 ended", as its last act. A complete run then reads as "64 /quiet /norestart", a newline, and "64 ended". Trim removes only the outer whitespace, so the newline between the two lines survives and the string comparison can stay as it is.

The end line alone is not a dependable check, because a script without a pause may reach it before a hasty launcher is gone. The script therefore needs a pause between the two lines, and its length should be up to the test. I make it an optional argument of Run with a default of zero, so the architecture cases stay as quick as they are and their calls keep their shape. With a pause of three seconds, a launcher that closes at once leaves just "64 /quiet /norestart" when the log is read, which does not equal the expected two lines. A launcher that waits leaves both.

I considered measuring how long the launcher runs and requiring at least three seconds. That would be weaker: a launcher that is slow to start could pass without waiting for anything, and the failure would only show a number. The log states directly whether the installer got to its end before the launcher did, and the failure message shows which line is absent.

The slow case deserves its own test, since a failure there means something different from a wrong choice of architecture. It needs a virtual display too, and starting and killing Xvfb currently sits inside the only test. I move that into a helper that takes the runs as a delegate and passes them the display name. The Kill and WaitForExit in the finally block stay, so a failing assertion still stops the server. Each test gets one server, shared by its runs, and the comment that speaks of three runs has to say that instead. Because -displayfd picks a free display, a second server does not need a number chosen by hand.

Appending raises the question of leftovers from an earlier run. There are none to worry about, because Run creates a fresh temporary directory each time and the log lives inside it. The log path keeps its single quotes in both echo lines, and the pause is an integer, so neither adds a quoting problem to the script.

The tests should pin down the exact two-line log for no architecture, x86 and AMD64 without a pause, and for x86 and AMD64 with the three-second pause. I run the slow case for both because the launcher may handle the two choices in separate branches, which still has to be checked. The cost is about six seconds of sleeping in total, plus one more start of Xvfb, which I find acceptable for a check on the launcher's main promise.

@@ -17,14 +17,20 @@
             return Path.Combine(root, "001_InstallWrapper", "bin", config, "net48", "InstallWrapper.exe");
         }
 
-        static string Run(string display, string processorArchitecture)
+        // Returns what the installers logged by the time the launcher has closed: one line with the
+        // arguments when an installer starts, and one more when it ends, installerSeconds later.
+        static string Run(string display, string processorArchitecture, int installerSeconds = 0)
         {
             string dir = Directory.CreateTempSubdirectory("launcher").FullName;
             string log = Path.Combine(dir, "ran.txt");
             foreach (string bits in new[] { "32", "64" })
             {
                 string script = Path.Combine(dir, "setup" + bits + ".sh");
-                File.WriteAllText(script, "#!/bin/sh\necho \"" + bits + " $*\" > '" + log + "'\n");
+                // Appended, not overwritten, so that a second installer would show in the log as well.
+                File.WriteAllText(script, "#!/bin/sh\n"
+                    + "echo \"" + bits + " $*\" >> '" + log + "'\n"
+                    + "sleep " + installerSeconds + "\n"
+                    + "echo \"" + bits + " ended\" >> '" + log + "'\n");
                 File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             }
             var psi = new ProcessStartInfo("mono", "\"" + Exe() + "\" setup32.sh setup64.sh \"/quiet /norestart\"")
@@ -43,10 +49,9 @@
             return File.ReadAllText(log).Trim();
         }
 
-        [Fact]
-        public void RunsTheInstallerForTheHostArchitectureWithTheThirdArgument()
+        static void WithDisplay(Action<string> runs)
         {
-            // One Xvfb for the three runs: -displayfd picks a free display and names it once it is ready;
+            // One Xvfb for all runs of a test: -displayfd picks a free display and names it once it is ready;
             // -noreset keeps it from resetting, and refusing the next run, when a run disconnects.
             var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -noreset")
             {
@@ -57,10 +62,7 @@
             xvfb.BeginErrorReadLine();
             try
             {
-                string display = ":" + xvfb.StandardOutput.ReadLine();
-                Assert.Equal("32 /quiet /norestart", Run(display, null));
-                Assert.Equal("32 /quiet /norestart", Run(display, "x86"));
-                Assert.Equal("64 /quiet /norestart", Run(display, "AMD64"));
+                runs(":" + xvfb.StandardOutput.ReadLine());
             }
             finally
             {
@@ -68,5 +70,27 @@
                 xvfb.WaitForExit();
             }
         }
+
+        [Fact]
+        public void RunsTheInstallerForTheHostArchitectureWithTheThirdArgument()
+        {
+            WithDisplay(display =>
+            {
+                Assert.Equal("32 /quiet /norestart\n32 ended", Run(display, null));
+                Assert.Equal("32 /quiet /norestart\n32 ended", Run(display, "x86"));
+                Assert.Equal("64 /quiet /norestart\n64 ended", Run(display, "AMD64"));
+            });
+        }
+
+        [Fact]
+        public void StaysOpenUntilASlowInstallerHasEnded()
+        {
+            WithDisplay(display =>
+            {
+                // A launcher that closes too early leaves a log without the "ended" line.
+                Assert.Equal("32 /quiet /norestart\n32 ended", Run(display, "x86", 3));
+                Assert.Equal("64 /quiet /norestart\n64 ended", Run(display, "AMD64", 3));
+            });
+        }
     }
 }
